The boss tests stop short of what their names promise. The Bost2 test says the boss "turns" but only checks that it stays within a range, which a boss running one way would also pass. It checks that a hit is ignored while the boss is not attacking, but never that the boss can be hit again once it attacks. Boss60 and Boss70 only check the first touch, so a wrong damage step could go unnoticed. The BostBohung head slider is only compared once. The death threshold is only reached by looping. Waiting for Bost2 to land can time out silently.

Tighten these cases so each test really pins down the behaviour in its name.

The boss tests combine range checks with long stomp sequences. Several of them assert less than their names claim. I want each test to pin down its own behaviour without loosening any existing check and without relying on anything the file does not already use.

Start with the Bost2 test. `Bost2RunsTurnsJumpsAndTakesHitsOnlyWhileItAttacks` samples the boss for 250 steps of `wait 0.02` and keeps `min`, `max` and the highest upward `rise`. It then asserts `min > 160.5f && max < 180.5f` and `rise > 3`. The range check is an upper bound on where the boss goes, not proof that it turns. A Bost2 that ran steadily in one direction and stopped at a wall would pass. The name says "turns", so I want a direct witness of movement both ways. I track the previous x and set `left` or `right` whenever the next sample is smaller or larger. After the loop I assert `left && right` with `Game.Status()` as the message, the way the other assertions in the file report state. I prefer this to demanding a minimum width of travel, because the file gives no number for how far Bost2 runs. The only limits that appear are 160.5 and 180.5, and those are bounds, not a span.

The same test also mixes two concerns in one method: movement, then the stomp and death sequence. I split the movement part into its own fact, `Bost2RunsTurnsAndJumpsInsideTheArena`. The rest becomes `Bost2TakesHitsOnlyWhileItAttacks`. I keep the whole hit-and-death sequence together in that second test on purpose. `Won()` demands `Ui.score >= 2000 && Ui.coins >= 100`, and the earlier stomps probably contribute to that score. Splitting the death into a third test that starts from a fresh level could change the score the win condition sees. Every original assertion survives in one of the two methods. The hit test no longer first spends five seconds watching the boss, because `Landed` already waits for the boss to be grounded and attacking before the first stomp.

The hit test shows that a stomp takes a head (9), clears `isactack`, and that a second stomp while not attacking leaves it at 9. It never shows that the boss becomes vulnerable again on its own. The jump straight to `bost2.head = 0` hides that, because the final stomp succeeds whatever the earlier stun did. I insert one more round before the head is forced down: `Landed(bost2)`, `Stomp(boss)`, then `Assert.Equal(8, bost2.head)`. If recovery were broken, `Landed` would now fail, and so would the 8. The extra stomp only adds score, so the later `Won()` check (which uses `>=`) is not weakened.

That leads to `Landed` itself. Today it loops up to 300 times while `boss.rb2D.velocity.y != 0 || !boss.isactack` and then simply returns. If the boss never lands or never attacks again, the caller goes on stomping a boss in the wrong state. The failure then shows up later as a confusing head count. I add an assertion at the end: `boss.isactack && boss.rb2D.velocity.y == 0`, again with `Game.Status()`, and update the comment to say it fails when that never happens. This is exactly the loop's condition negated, so every caller whose loop ends before the 300-step budget runs out still passes. That includes the two hit tests and `BulletTakesAHeadFromBost2AndLeavesThePlayerStanding`.

Boss60 and Boss70 both have names that state a per-touch amount, but each test checks only the first touch. For Boss60 the test waits while `sliderHp.value == 100`, asserts 70, waits 0.2 and checks the bounce, then loops until the value is at most 1. A boss that lost 30 on the first touch and something else afterwards would pass. I add a second wait while the value is 70, up to 300 steps like the first one, and assert 40. The later loop with `> 1` and its 1500-step budget stays as it is.

For Boss70 the test asserts 7 after the first touch and later asserts 1 after waiting. 7 to 1 is two steps of three, so the intermediate value is 4. I wait while the value is 7, within the same 500-step budget the existing loop uses, and assert 4 before the existing loop continues down to 1. With the current code, a boss that went 7 then 1 in a single jump would satisfy the test. With the new lines it must go 7, then 4, then 1.

The BostBohung side has a similar gap. `J15_BostBohungLosesAHeadAStompUntilItDies` compares the slider with the head count exactly once, at 14. After that it only stomps until `head` drops below zero. A slider that stopped updating after the first hit would never be caught. I turn the loop body into a block that stomps and then, while `head >= 0`, asserts `Assert.Equal(bohung.head, slider.value)`. The guard matters: the stomp that kills the boss leaves `head` negative, and I make no claim about what the slider shows then. Type inference turns the int expected value into a float here, the same way the existing `Assert.Equal(14, slider.value)` already works.

The death threshold itself is only reached by looping. Nothing states that the boss still has a hit box at zero heads and loses it only on the next stomp. The loop condition `bohung.head >= 0` implies that zero is still a live, stompable state, and `Assert.False(...enabled)` afterwards implies the collider goes away on death. I pin this down in a short new fact, `BostBohungKeepsItsHitBoxUntilItLosesItsLastHead`. It sets `head` to 1, stomps and expects 0 with the `BoxCollider2D` still enabled. It then stomps again and expects -1 with the collider disabled. Setting the field directly mirrors what the Bost2 test already does with `bost2.head = 0`, and it avoids spending fourteen stomps to reach the edge.

The bullet tests check one hit each. For Bost2 the stomp test shows that a stunned boss ignores a second stomp. Nothing shows that bullets respect the same window, and bullets are a separate path into the boss. I add `BulletTakesNoHeadFromBost2WhileItIsNotAttacking`. It uses the same setup as the existing bullet test: `Red()`, `Landed`, `Put` at x + 2.5, then `left`, a short wait, `stop`, `fire`. After half a second I expect 9 heads and `isactack` false. I then reposition and fire again and expect 9 still. The two rounds take roughly the same time as the two back-to-back stomps in the hit test, where the boss is shown to be still stunned, so the timing is grounded in what the file already relies on.

Take an example. Today the Boss70 test would accept the slider going 7, then 1 after a single further touch. The new lines reject that at `Assert.Equal(4, ...)`, and they accept 7, 4, 1. For Bost2, a boss that moved only rightwards inside 161 to 180 passes the present range assertion. Under the new lines `left` stays false and the assertion fails with the game status.

Edge cases. The turning witness uses strict comparisons, so a boss standing still in a frame sets neither flag, which is what I want. The new waits all fall back to the same step budgets as their neighbours, so a failure shows up as a wrong value rather than a hang. Nothing outside the test class changes. The helpers keep their names and signatures, and `Won`, `Stomp` and the existing facts behave as before, apart from the sharper assertions.

I deliberately do not add tests for behaviour the file gives no grounding for. That includes the score per Bost2 hit, the Lv20 arena entrance, and what happens when a dead boss is stomped. Any numbers there would be guesses rather than checks of what the game is already shown to do.

@@ -17,10 +17,11 @@
         Do("wait 0.5");
     }
 
-    // Waits for Bost2 to run on the ground and attack again.
+    // Waits for Bost2 to run on the ground and attack again, and fails if it never does.
     static void Landed(Bost2 boss)
     {
         for (var i = 0; i < 300 && (boss.rb2D.velocity.y != 0 || !boss.isactack); i++) Do("wait 0.02");
+        Assert.True(boss.isactack && boss.rb2D.velocity.y == 0, Game.Status());
     }
 
     [Fact]
@@ -37,7 +38,11 @@
         Assert.Equal(14, slider.value);
         Assert.True(fill.color.r > 0);
         Assert.Equal(50, Ui.score);
-        for (var i = 0; i < 20 && bohung.head >= 0; i++) Stomp(boss);
+        for (var i = 0; i < 20 && bohung.head >= 0; i++)
+        {
+            Stomp(boss);
+            if (bohung.head >= 0) Assert.Equal(bohung.head, slider.value);
+        }
         Assert.False(boss.GetComponent<BoxCollider2D>().enabled);
         Do("wait 10");
         Assert.True(Player.transform.position.x > 177);
@@ -61,27 +66,60 @@
     }
 
     [Fact]
-    public void Bost2RunsTurnsJumpsAndTakesHitsOnlyWhileItAttacks()
+    public void BostBohungKeepsItsHitBoxUntilItLosesItsLastHead()
+    {
+        Start("Lv10");
+        var boss = Find("bostbohung");
+        var bohung = boss.GetComponent<BostBohung>();
+        bohung.head = 1;
+        Stomp(boss);
+        Assert.Equal(0, bohung.head);
+        Assert.True(boss.GetComponent<BoxCollider2D>().enabled);
+        Stomp(boss);
+        Assert.Equal(-1, bohung.head);
+        Assert.False(boss.GetComponent<BoxCollider2D>().enabled);
+    }
+
+    [Fact]
+    public void Bost2RunsTurnsAndJumpsInsideTheArena()
     {
         Start("Lv20");
         var boss = Find("boss2");
         var bost2 = boss.GetComponent<Bost2>();
         float min = 999, max = 0, rise = 0;
+        bool left = false, right = false;
+        var x = boss.transform.position.x;
         for (var i = 0; i < 250; i++)
         {
             Do("wait 0.02");
+            var now = boss.transform.position.x;
+            left |= now < x;
+            right |= now > x;
+            x = now;
             min = System.Math.Min(min, boss.transform.position.x);
             max = System.Math.Max(max, boss.transform.position.x);
             rise = System.Math.Max(rise, bost2.rb2D.velocity.y);
         }
         Assert.True(min > 160.5f && max < 180.5f);
+        Assert.True(left && right, Game.Status());
         Assert.True(rise > 3);
+    }
+
+    [Fact]
+    public void Bost2TakesHitsOnlyWhileItAttacks()
+    {
+        Start("Lv20");
+        var boss = Find("boss2");
+        var bost2 = boss.GetComponent<Bost2>();
         Landed(bost2);
         Stomp(boss);
         Assert.Equal(9, bost2.head);
         Assert.False(bost2.isactack);
         Stomp(boss);
         Assert.Equal(9, bost2.head);
+        Landed(bost2);
+        Stomp(boss);
+        Assert.Equal(8, bost2.head);
         bost2.head = 0;
         Landed(bost2);
         Stomp(boss);
@@ -101,6 +139,8 @@
         Assert.Equal(70, boss.sliderHp.value);
         Do("wait 0.2");
         Assert.True(Player.transform.position.y > 1);
+        for (var i = 0; i < 300 && boss.sliderHp.value == 70; i++) Do("wait 0.02");
+        Assert.Equal(40, boss.sliderHp.value);
         for (var i = 0; i < 1500 && boss.sliderHp.value > 1; i++) Do("wait 0.02");
         Do("wait 4");
         Won();
@@ -119,6 +159,8 @@
         Assert.True(boss.bullet.transform.position.x < x);
         Do("left", "wait 0.4", "stop");
         Assert.Equal(7, boss.sliderHp.value);
+        for (var i = 0; i < 500 && boss.sliderHp.value == 7; i++) Do("wait 0.02");
+        Assert.Equal(4, boss.sliderHp.value);
         for (var i = 0; i < 500 && boss.sliderHp.value > 1; i++) Do("wait 0.02");
         Assert.Equal(1, boss.sliderHp.value);
         Do("wait 4");
@@ -159,4 +201,20 @@
         Assert.True(Peak(0.5f) < 0.6f, Game.Status());
         Assert.Equal(9, bost2.head);
     }
+
+    [Fact]
+    public void BulletTakesNoHeadFromBost2WhileItIsNotAttacking()
+    {
+        Start("Lv20");
+        Red();
+        var bost2 = Find("boss2").GetComponent<Bost2>();
+        Landed(bost2);
+        Put(bost2.transform.position.x + 2.5f);
+        Do("left", "wait 0.02", "stop", "fire", "wait 0.5");
+        Assert.Equal(9, bost2.head);
+        Assert.False(bost2.isactack);
+        Put(bost2.transform.position.x + 2.5f);
+        Do("left", "wait 0.02", "stop", "fire", "wait 0.5");
+        Assert.Equal(9, bost2.head);
+    }
 }
